Extended functions lose every trailing parameter whose value is zero when they are rendered, so a function whose operands are all zero goes out with no parameters at all. A subclass has no way to say that some of its leading parameters must always be sent, and an explicit zero cannot be told apart from an omitted operand. Let a subclass state how many leading parameters are always written, whatever their values. A number that is negative, exceeds the function's slots or does not fit the header byte must be refused at construction. Functions that state nothing must render exactly the same bytes as today.

Rendering starts from the full slot count and walks backwards while the last slot's `ToUint` is zero. Whatever count is left goes into the header byte and decides how many slots are written. The lower bound of that walk is a literal 0, so nothing stops it from discarding every slot. That is a sensible way to save bytes when a missing trailing operand means zero, but it is applied to every function alike.

The trouble is that a zero can be a deliberate value, such as an offset at the start of a buffer. With slots [0,0,0] the walk ends at 0, the count bits stay clear and only the header byte and the sub-ID byte go out. With [5,0,0] the count is 1 and contributes 0x20. In both cases the receiver sees fewer operands than the function has, and the subclass cannot object short of writing its own rendering.

So the need is a floor under the walk, chosen per function. If the loop stops at a required count instead of 0, then [5,0,0] with two required slots keeps a count of 2, which sets 0x40, and the second slot is written as an explicit zero. [0,0,0] with one required slot keeps 1 and sets 0x20. [0,3,0] with one required slot still gives 2, because the walk already stops at the 3. The floor only ever raises the result; it never trims a non-zero value.

I considered a simple switch that turns the trimming off altogether. That would be too blunt: a function with six slots, of which only the first matters when zero, would then always send all six. A per-parameter flag is the other direction, but the format carries a count and not a mask, so only a leading run can be expressed anyway. A single number matches what the header can say.

The number belongs in the constructor next to the slot count, since both describe the shape of the function and neither should change afterwards. I prefer an extra constructor on each of the two classes over an optional argument, so the existing signatures stay as they are for anything already built against them. Subclasses that pass a sub-ID and a count, for instance the event functions that ask for six slots, keep compiling and land on a required count of 0. The short base constructor simply forwards to the longer one.

With 0 as the floor, the loop condition is the same comparison as before, so existing functions give the same bytes: [5,0,0] still counts 1 and all zeros still count 0. This matters most, because the rendered bytes are read by something outside this code and must not shift for functions that never asked for the option.

A bad required count is a programming mistake in a subclass, so I want it to fail where it is made. A negative number has no meaning, and one above the slot count promises operands that do not exist. There is a third limit: the count sits from bit 5 upwards in a single byte, which leaves room for 7 at most. A required count of 8 would shift to 0x100, and the cast to a byte would drop it, leaving a header that says zero while eight slots follow. All three cases throw `ArgumentOutOfRangeException`, which needs the `System` import.

I take care over one odd input here. A zero or negative slot count is accepted today and just adds no slots. If I compared the required count with the raw argument, a slot count of -1 with nothing required would start to throw, since 0 is greater than -1. Comparing with `Params.Count` after the slots are filled avoids that, because the collection is empty in that case and 0 is allowed. It also sidesteps the fact that the filling loop counts its own argument down.

The limit of 7 and the shift by 5 are the same fact, so I give the shift a name and derive the limit from it. The header expression then uses that name with the same value, and its result does not change. I leave one thing alone: a function with more than seven slots can still overflow the header when enough of them are non-zero. Refusing that would be a new exception for existing subclasses, and it is a separate decision.

Tests should pin the count bits and the number of slots written for [5,0,0], [0,3,0] and [0,0,0], first with nothing required and then with one or two. They should also check that required counts of -1, one more than the slots, and 8 out of eight slots are refused, that 7 out of eight is accepted, and that a negative slot count with nothing required still constructs. The comments that describe the trimming need to mention the floor, as they would otherwise be wrong for functions that use it.

@@ -2,9 +2,11 @@
  * Defines the extended-function sub-IDs and a base class that holds a fixed number of parameters
  * for a function, validates them and writes them to a stream. The constructor creates one empty
  * parameter per requested slot. Validation nests each parameter's result under the function's own.
- * Rendering drops trailing zero-valued parameters, packs the function ID and the kept count into
- * one header byte, writes the sub-ID byte, then writes each kept parameter in order.
+ * Rendering drops trailing zero-valued parameters beyond the required leading ones, packs the
+ * function ID and the kept count into one header byte, writes the sub-ID byte, then writes each
+ * kept parameter in order. No parameter is required unless a subclass asks for it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -52,18 +54,48 @@
         public SwiftElFincEx(SwiftExFunID FunSubID, int nParamCount) : base(SwiftFunID.SwiftExFun, (byte)FunSubID, nParamCount)
         {
         }
+
+        /// <summary>
+        /// As above, but the first requiredParamCount parameters are always rendered, even when
+        /// they are zero.
+        /// </summary>
+        public SwiftElFincEx(SwiftExFunID FunSubID, int nParamCount, int requiredParamCount)
+            : base(SwiftFunID.SwiftExFun, (byte)FunSubID, nParamCount, requiredParamCount)
+        {
+        }
     }
 
     public abstract class SwiftElFuncExBase : SwiftElFunction
     {
+        /// <summary>
+        /// Position of the parameter count inside the header byte.
+        /// </summary>
+        private const int ParamCountShift = 5;
+
+        /// <summary>
+        /// Largest parameter count that fits the header byte above the function ID, which is 7.
+        /// </summary>
+        private const int MaxHeaderParamCount = byte.MaxValue >> ParamCountShift;
+
         private readonly byte m_funSubId;
+        private readonly int m_requiredParamCount;
 
         /// <summary>
         /// The slot count is fixed at construction; subclasses address slots by index.
         /// </summary>
         protected ObservableCollection<SwiftElParam> Params { get; }
 
-        protected SwiftElFuncExBase(SwiftFunID funId, byte funSubId, int nParamCount) : base(funId)
+        protected SwiftElFuncExBase(SwiftFunID funId, byte funSubId, int nParamCount)
+            : this(funId, funSubId, nParamCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// The first requiredParamCount slots are always rendered, even when they are zero. Throws
+        /// ArgumentOutOfRangeException if that count is negative, exceeds the number of slots or
+        /// does not fit the header byte.
+        /// </summary>
+        protected SwiftElFuncExBase(SwiftFunID funId, byte funSubId, int nParamCount, int requiredParamCount) : base(funId)
         {
             Params = new ObservableCollection<SwiftElParam>();
             m_funSubId = funSubId;
@@ -71,6 +103,13 @@
             // A zero or negative count adds no slots.
             for (; nParamCount > 0; nParamCount--)
                 Params.Add(new SwiftElParam());
+
+            // nParamCount is used up by the loop, so the limit comes from the slots themselves.
+            var maxRequired = Math.Min(Params.Count, MaxHeaderParamCount);
+            if (requiredParamCount < 0 || requiredParamCount > maxRequired)
+                throw new ArgumentOutOfRangeException(nameof(requiredParamCount), requiredParamCount,
+                    "The required parameter count must be between 0 and " + maxRequired + ".");
+            m_requiredParamCount = requiredParamCount;
         }
 
         /// <summary>
@@ -100,16 +139,17 @@
         {
             var numberOfParameters = Params.Count;
             // Only trailing slots whose ToUint is zero are dropped, and zero slots in the middle
-            // are kept: values [5,0,0] give a count of 1, [0,3,0] give 2, and all zeros give 0, so
-            // only the two header bytes are written.
-            for (; numberOfParameters > 0; numberOfParameters--) 
+            // are kept: with nothing required, values [5,0,0] give a count of 1, [0,3,0] give 2,
+            // and all zeros give 0, so only the two header bytes are written.
+            // Required slots are never dropped: with 2 required, [5,0,0] give a count of 2.
+            for (; numberOfParameters > m_requiredParamCount; numberOfParameters--)
                 if (Params[numberOfParameters - 1].ToUint() != 0) 
                     break;
             
             // The shift binds tighter than the OR, so the count occupies bits 5 and up and the
             // FunID is ORed into the low bits; the cast keeps 8 bits, so counts up to 7 fit.
             // Example: a count of 2 sets 0x40.
-            stream.WriteByte((byte)((int)FunID | numberOfParameters << 5));
+            stream.WriteByte((byte)((int)FunID | numberOfParameters << ParamCountShift));
             stream.WriteByte(m_funSubId);
 
             for (var i = 0; i < numberOfParameters; ++i)
